In the administrator client module, every entity whose form opens through COMMAND_OPEN_FORM is declared twice: once as a process key in GetProcessKeys, and again as a case in Prepare that picks the form and decides whether it is modal. Nothing ties the two lists together. If a new entity gets only one of the two, its form does not open and nothing reports the omission. We want each entity, its form and its modality declared once, so that the two cannot drift apart. Users must see no difference: the same entities open the same forms, with the same modality.

GetProcessKeys adds thirteen COMMAND_OPEN_FORM keys for dictionary, template, preset filter, pregnancy lexem and device entities. Prepare then has a switch on bo.Description.Name with thirteen cases for the same entities. Each case creates a form, and six of them also set isModal to true. The two lists agree today, so this is a maintenance problem and not a wrong result.

The cause is that one fact, "this module opens this form for this entity", is written in two methods. The comment above GetProcessKeys admits it, because it tells the reader that each name or entity needs a case in Prepare's switch. The compiler cannot check that instruction. A key without a case leaves _form null, so the check for a non-null _form skips the whole opening step. A case without a key is probably never reached, because the key is what sends the process to Prepare.

The switch is also long for what it says. The thirteen cases differ in only three things: the entity name, the form type and whether the form is always modal. The rest is repeated assignments and break statements. A forgotten isModal line in a new case would be easy to miss among them, and the form would then silently follow ForceModal.

I want one static array, EntityForms, whose entries hold exactly those three things. GetProcessKeys loops over it to produce the keys, and Prepare searches it to find the form. A new entity form then needs one entry, and the key and the form cannot disagree, because both come from that entry.

The entry needs a way to create a form on demand. I use a Func that takes the Process and returns an IForm. Storing ready form instances would be wrong, because each opening must get a fresh form with its own Data, and constructing thirteen forms when the class is initialized would be wasteful. With a delegate, no form is constructed until Prepare invokes it.

Passing the Process to the delegate is needed for one entry. PresetFilterLinkEntityForm takes the "EntitiesList" parameter in its constructor, and the present case reads it from the process. The new entry does the same with the same cast, so a missing parameter or one of another type still gives null. The other twelve entries ignore the argument. That is a small price for avoiding a special case in Prepare.

I considered keeping the switch and only checking at startup that every key has a case. That would still leave two lists to write, and a check cannot list the cases of a switch without yet another list. I also considered a Type per entity with Activator.CreateInstance, but it would turn a compile-time error into a runtime one and would not fit the constructor with a parameter. A Dictionary keyed by entity name would work as well. However, thirteen entries do not need hashing, and an array keeps a defined order for the loop.

The lookup uses Array.Find with a plain string comparison, which matches entity names the same way the switch on string constants does. It returns null when no entry matches, and then _form stays null as it does now. Array.Find also tolerates a null name, as the switch does, whereas a Dictionary lookup would throw on a null key.

Modality needs care, because there are two sources for it. The present code reads ForceModal first, and the six dictionary and template cases then override it with true. The new code keeps that first line and combines the values as isModal || entityForm.AlwaysModal. For EXAMINATION_TEMPLATE without ForceModal, the present code starts with false and the case sets true; the new code computes false || true, which is also true. For DEVICE_SCHEDULE without ForceModal, both give false. For PRESET_FILTER with ForceModal set to true, both give true.

Two keys must stay outside the array. GetProcessKeys also registers AMBULANCE_CARD and APPOINTMENTS_FREQUENCY_DICTIONARY for COMMAND_OPEN_FORM, but Prepare's switch has no case for them. For an AMBULANCE_CARD object the present switch falls through and _form remains null; with the new lines Array.Find returns null and _form remains null too. If I put these entities into EntityForms, Prepare would open a form where it opens none today. I therefore keep their keys as explicit calls, and the summary of GetProcessKeys says that Notify opens their forms.

The order in which GetProcessKeys returns its keys changes slightly, because the thirteen entity keys now come together at the end of the list instead of being mixed with process names such as "AnalisRabbit". The set of keys is the same, and none of them appears twice. I expect the order not to matter, since the keys identify processes and each entity key is distinct, but it is still worth confirming how the key list is consumed. Within the array I keep the entities in the order in which their keys are added today.

Nothing else in the program should need to change. Other classes use this module through Key, IsLoaded and TimeAutoGeneration, and I touch none of them. The entry class and the array are private, so they add nothing that other files could start to depend on. The comments do have to follow: the summary of GetProcessKeys and the comment above the switch both describe the old arrangement, and the header should say where the entity forms are declared.

A test should pin down the pairing from both sides. It should check that GetProcessKeys still contains a COMMAND_OPEN_FORM key for each of the thirteen entities, and that it still contains the two keys kept outside the array. For Prepare it should check the form type and the modality per entity, with ForceModal absent and with it set to true. Six entities must be modal in both situations, and seven must follow the parameter.

Two further cases are worth their own tests. Opening AMBULANCE_CARD through Prepare must add no form process, because that distinguishes the explicit keys from the array entries. Opening PRESET_FILTER_LINK_ENTITY must pass a List<string> from "EntitiesList" on to the form, and must pass null when the parameter holds something else. Opening the same entity twice should also give two separate form instances, which guards against someone later replacing the delegates with shared objects.

@@ -7,6 +7,8 @@
  * forms, run a stored procedure, delete or deactivate objects, and in most branches sets
  * SendOnServer to false. DefineCommands and Notify react to the "UniteObjects", "DeleteObjects"
  * and "AdminFrequencyDictionaryContext" contexts that InitializeModule puts on its list commands.
+ * EntityForms declares the entity forms that Prepare opens, and GetProcessKeys takes their keys
+ * from it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,38 @@
 		internal static bool TimeAutoGeneration = false;
 
 		/// <summary>
+		/// Describes the form that Prepare opens for one entity. With AlwaysModal set, the form is
+		/// modal even without the "ForceModal" parameter. Create makes a new form on each call.
+		/// </summary>
+		private class EntityForm {
+			public string Entity;
+			public bool AlwaysModal;
+			public Func<Process, IForm> Create;
+		}
+
+		/// <summary>
+		/// The only place where an entity form of this module is declared: GetProcessKeys registers
+		/// a COMMAND_OPEN_FORM key for each entry, and Prepare looks the form up here.
+		/// </summary>
+		private static readonly EntityForm[] EntityForms = {
+			new EntityForm { Entity = MEDICAL_EXAMINATION_TYPES._Entity, AlwaysModal = true, Create = process => new MedicalExaminationTypesForm() },
+			new EntityForm { Entity = SUBMISSION_CONDITION_DESTINATION._Entity, AlwaysModal = true, Create = process => new SubmissionConditionDestinationForm() },
+			new EntityForm { Entity = OSE_DICTIONARY._Entity, AlwaysModal = true, Create = process => new DicOperationStageEventForm() },
+			new EntityForm { Entity = DICTIONARY_ANAESTHESIA_DRUG._Entity, AlwaysModal = true, Create = process => new DictionaryAnaesthesiaDrugForm() },
+			new EntityForm { Entity = EXAMINATION_TEMPLATE_TYPE._Entity, AlwaysModal = true, Create = process => new ExaminationTemplateTypeForm() },
+			new EntityForm { Entity = EXAMINATION_TEMPLATE._Entity, AlwaysModal = true, Create = process => new ExaminationTemplateForm() },
+			new EntityForm { Entity = PRESET_FILTER._Entity, Create = process => new PresetFilterForm() },
+			// The link form receives the "EntitiesList" parameter, which is null when it is missing
+			// or is not a List<string>.
+			new EntityForm { Entity = PRESET_FILTER_LINK_ENTITY._Entity, Create = process => new PresetFilterLinkEntityForm(process.GetParameterValue("EntitiesList") as List<string>) },
+			new EntityForm { Entity = MONITORED_PREGNANT_RECORDS_LEXEM._Entity, Create = process => new MonitoredPregnantRecordsLexemForm() },
+			new EntityForm { Entity = DEVICE_SCHEDULE_ELEMENT._Entity, Create = process => new DeviceScheduleElementForm() },
+			new EntityForm { Entity = MEDICAL_SERVICE_PRG_DEVICE_LINK._Entity, Create = process => new MedicalServicePrgDeviceLinkForm() },
+			new EntityForm { Entity = DEVICE_SCHEDULE._Entity, Create = process => new DeviceScheduleForm() },
+			new EntityForm { Entity = DEVICE_SCHEDULE_LIST._Entity, Create = process => new DeviceScheduleListForm() }
+		};
+
+		/// <summary>
 		/// Only the presence of a key in features matters: a feature counts as on when its value is
 		/// non-null, whatever that value is.
 		/// </summary>
@@ -157,24 +191,17 @@
 		}
 
 		/// <summary>
-		/// Each key added here sends the matching process to Prepare, so each name or entity needs
-		/// a case in Prepare's switch. The device schedule entities are registered here even though
-		/// InitializeModule adds no menu commands for them.
+		/// Each key added here sends the matching process to Prepare, so each process name needs a
+		/// case in Prepare's switch. Keys for entity forms come from EntityForms, which includes the
+		/// device schedule entities even though InitializeModule adds no menu commands for them.
+		/// AMBULANCE_CARD and APPOINTMENTS_FREQUENCY_DICTIONARY are added directly, because Notify
+		/// opens their forms.
 		/// </summary>
 		public override List<ProcessKey> GetProcessKeys() {
 			List<ProcessKey> p = base.GetProcessKeys();
 			p.Add(new ProcessKey("COMMAND_OPEN_FORM", AMBULANCE_CARD._Entity));
-            p.Add(new ProcessKey("COMMAND_OPEN_FORM", MEDICAL_EXAMINATION_TYPES._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", SUBMISSION_CONDITION_DESTINATION._Entity));
 			p.Add(new ProcessKey("AnalisRabbit"));
 			p.Add(new ProcessKey("ClearCancelledDestinations"));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", OSE_DICTIONARY._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", DICTIONARY_ANAESTHESIA_DRUG._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", EXAMINATION_TEMPLATE_TYPE._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", EXAMINATION_TEMPLATE._Entity));
-            p.Add(new ProcessKey("COMMAND_OPEN_FORM", PRESET_FILTER._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", PRESET_FILTER_LINK_ENTITY._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", MONITORED_PREGNANT_RECORDS_LEXEM._Entity));
             p.Add(new ProcessKey(ProcessNames.ShablonAdminProcess));
 			p.Add(new ProcessKey("RegenerateAppointmentHolder"));
             p.Add(new ProcessKey("UniteObjectsProcess"));
@@ -182,10 +209,9 @@
             p.Add(new ProcessKey("COMMAND_OPEN_FORM", APPOINTMENTS_FREQUENCY_DICTIONARY._Entity));
             p.Add(new ProcessKey(ProcessNames.DeactivateAdminAppointmentProcess, APPOINTMENTS_FREQUENCY_DICTIONARY._Entity));
 
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", DEVICE_SCHEDULE_ELEMENT._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", MEDICAL_SERVICE_PRG_DEVICE_LINK._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", DEVICE_SCHEDULE._Entity));
-			p.Add(new ProcessKey("COMMAND_OPEN_FORM", DEVICE_SCHEDULE_LIST._Entity));
+			foreach (EntityForm entityForm in EntityForms) {
+				p.Add(new ProcessKey("COMMAND_OPEN_FORM", entityForm.Entity));
+			}
 
 			return p;
 		}
@@ -235,57 +261,13 @@
 					process.GetParameter("Context");
 					// ForceModal defaults to false when the parameter is missing or is not a bool.
 					bool isModal = ((process.GetParameter("ForceModal") as bool?) ?? false);
-					// Dictionary and template forms are always modal. The preset filter, pregnancy
-					// lexem and device forms keep the ForceModal value. Any other entity gets no
-					// form.
-					switch (bo.Description.Name) {
-                        case MEDICAL_EXAMINATION_TYPES._Entity:
-                            _form = new MedicalExaminationTypesForm();
-                            isModal = true;
-                            break;
-						case SUBMISSION_CONDITION_DESTINATION._Entity:
-							_form = new SubmissionConditionDestinationForm();
-							isModal = true;
-							break;
-						case OSE_DICTIONARY._Entity:
-                            _form = new DicOperationStageEventForm();
-                            isModal = true;
-							break;
-						case DICTIONARY_ANAESTHESIA_DRUG._Entity:
-                            _form = new DictionaryAnaesthesiaDrugForm();
-                            isModal = true;
-							break;
-						case EXAMINATION_TEMPLATE_TYPE._Entity:
-							_form = new ExaminationTemplateTypeForm();
-							isModal = true;
-							break;
-						case EXAMINATION_TEMPLATE._Entity:
-							_form = new ExaminationTemplateForm();
-							isModal = true;
-							break;
-						case PRESET_FILTER._Entity:
-							_form = new PresetFilterForm();
-							break;
-						case PRESET_FILTER_LINK_ENTITY._Entity:
-							// The link form receives the "EntitiesList" parameter, which is null
-							// when it is missing or is not a List<string>.
-							_form = new PresetFilterLinkEntityForm(process.GetParameterValue("EntitiesList") as List<string>);
-							break;
-						case MONITORED_PREGNANT_RECORDS_LEXEM._Entity:
-							_form = new MonitoredPregnantRecordsLexemForm();
-							break;
-						case MEDICAL_SERVICE_PRG_DEVICE_LINK._Entity:
-							_form = new MedicalServicePrgDeviceLinkForm();
-							break;
-						case DEVICE_SCHEDULE_LIST._Entity:
-							_form = new DeviceScheduleListForm();
-							break;
-						case DEVICE_SCHEDULE_ELEMENT._Entity:
-							_form = new DeviceScheduleElementForm();
-							break;
-						case DEVICE_SCHEDULE._Entity:
-							_form = new DeviceScheduleForm();
-							break;
+					// An AlwaysModal entry overrides ForceModal; the other entries keep its value.
+					// An entity that is not in EntityForms gets no form.
+					string entity = bo.Description.Name;
+					EntityForm entityForm = Array.Find(EntityForms, f => f.Entity == entity);
+					if (entityForm != null) {
+						_form = entityForm.Create(process);
+						isModal = isModal || entityForm.AlwaysModal;
 					}
 					if (_form != null) {
 						_form.Data = bo;
